When someone starts the application with an explicit language name that it does not know, the name is silently dropped. A typo therefore looks the same as a broken translation. The user should be told which name was rejected and which names are accepted. Startup should still carry on as it does today, and a recognised name or no name at all should produce no message.

tryGetLang takes the name the user gave, or null, and compares it with the array from Lang.getLangs(). If containLang finds the name, it is returned. If not, the branch for an explicit name simply ends, and the method gives back null without trying the locale, as its summary says. That null is the only trace of the failure. It is also a poor one, because the rejected name is gone from the result and nothing further along can tell the user what was wrong.

The right spot to speak up is directly after the failed containLang check, inside the branch where langOrNull is not null. Both facts the message needs are at hand there: the rejected name and the array it was compared with. Reporting from whoever receives the null would be weaker, since a null can probably also mean that no name was given and the locale did not match. That second case is not a user mistake and should stay quiet, so I leave the locale branch alone.

I considered throwing, or falling back to the locale after a bad name. Throwing would turn a mistyped language into a failed start, which is out of proportion. Falling back would change which language is chosen, and the summary states plainly that the locale is not consulted in this case. A message through Err.info keeps the outcome and only ends the silence. The text is built in a small private helper, so tryGetLang still reads as a lookup. The summary has to mention the report, because it now describes part of what the method does.

Suppose the known names are "de" and "en". With "xx", the present lines fail the match and null comes back with no word to the user. The new lines give the same null, but first report: Unknown language "xx". Known languages: de, en. With "de", the match succeeds and the method returns before reaching the report, so nothing is printed. With null, the other branch runs and the helper is never called. An empty string counts as an explicit name, so it is reported too, and the quotes around the name make that visible. If the array were empty, the list after the colon would be blank, which is still truthful.

The helper is private and static, and tryGetLang keeps its signature, so the startup code that constructs AppMain and then asks it for the frame needs no adjustment. A test should pin down three things: an unknown name yields null plus one message containing that name and every known name in array order, a known name yields itself with no message, and a null name never triggers the report. It still has to be checked how Err.info presents its text in the desktop build, since the message is only useful where the user can see it.

@@ -128,10 +128,10 @@
         }
 
         /// <summary>
-        /// An explicit name is returned only if it matches a known language; if it does not, null
-        /// is returned without consulting the locale. With no name, the locale's three-letter code
-        /// is tried, then its first two letters. For example, a locale code "deu" that is not
-        /// listed is retried as "de".
+        /// An explicit name is returned only if it matches a known language; if it does not, the
+        /// name is reported together with the known ones, and null is returned without consulting
+        /// the locale. With no name, the locale's three-letter code is tried, then its first two
+        /// letters. For example, a locale code "deu" that is not listed is retried as "de".
         /// </summary>
         private static String tryGetLang(String langOrNull)
         {
@@ -141,6 +141,8 @@
                 if(AppMain.containLang(langOrNull, langs)) {
                     return langOrNull;
                 }
+
+                reportUnknownLang(langOrNull, langs);
             } else {
                 var lang = tryGetCurrentLang();
 
@@ -195,6 +197,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the rejected language and lists the accepted names in array order. It only
+        /// reports; what happens without a language is left to the caller.
+        /// </summary>
+        private static void reportUnknownLang(String name, Lang[] langs)
+        {
+            String known = "";
+
+            for(int j = 0; j < langs.Length; j++) {
+                var l = langs[j];
+
+                Err.errN(l);
+
+                if(j > 0) {
+                    known += ", ";
+                }
+
+                known += l.getName();
+            }
+
+            Err.info("Unknown language \"" + name + "\". Known languages: " + known);
         }
 
         /// <summary>
